The Node, Element and Document stubs in ProcessorGlobalVariableDecl each throw java.lang.AbstractMethodError with a message that spells out the fully qualified class name by hand. That name is repeated in all twenty-seven messages, so the part that differs, the member and its signature, sits at the end of a long literal, and a typo or a rename can easily leave one message naming the wrong class. The class name used in these messages should be stated once. This is a tidy-up only: every stub must still throw the same error type with exactly the same text.

Each of the explicit interface members here does one thing: it throws java.lang.AbstractMethodError with a string argument. The string always starts with org.apache.xalan.processor.ProcessorGlobalVariableDecl and a dot, and only then comes the member name with its Java signature. There are twelve such members for Node, four for Element and eleven for Document, so the same qualified name is typed twenty-seven times in one class.

The repetition does no harm at run time, but it makes the stubs awkward to maintain. The useful part of each line is the tail, such as isSameNode(Lorg.w3c.dom.Node;)Z, and a reader has to scan past the same prefix to reach it. If the class is renamed, or the stubs serve as a starting point for another class, every literal has to be changed by hand. The compiler does not check text inside a string, so one missed literal would still build and would name the wrong class in its error.

I want the qualified name written once, with each stub supplying only its own tail. The simplest form is a private string constant, MemberPrefix, holding the class name and its trailing dot. Each throw then passes MemberPrefix plus the member's signature. The dot belongs in the constant because every message has it in the same position, and leaving it out would put a leading dot in every tail instead.

The obvious alternative is a helper method that takes the signature and returns the error, or throws it. It would shorten the lines a little more, but it changes where the error object is created. A Java throwable normally records its stack when it is constructed, so a helper could show up as an extra frame above the stub that was actually called. That may well be filtered out in this runtime, but I would have to check, and there is no need to take on the question. With a constant, every stub still constructs and throws its own error in its own body.

A helper that throws would also have a second cost. Most of these members return a value, and the compiler would not know that a call to such a helper never returns, so those stubs would need a dummy return after it. Keeping the throw statement in each body avoids that, and it leaves each member visibly ending in a throw.

I also considered building the prefix from typeof and the type's full name. That would follow a rename automatically, but it moves work to run time and ties the message to how the runtime reports the name. A literal keeps the text fixed. Both operands are constants, so the C# compiler folds the concatenation and each stub still passes a single finished string. Nothing is assembled when a stub is called.

Take getXmlVersion on Document as an example. Today the call throws an AbstractMethodError whose message is org.apache.xalan.processor.ProcessorGlobalVariableDecl.getXmlVersion()Ljava.lang.String; and that text is one literal. Afterwards the prefix up to and including the dot comes from MemberPrefix and the rest, getXmlVersion()Ljava.lang.String; comes from the stub. Joined, they give the same characters in the same order.

A member with parameters works the same way. Calling setIdAttribute with the name id and the flag true ignores both arguments today and fails with a message ending in setIdAttribute(Ljava.lang.String;Z)V after the class name. The arguments are still ignored afterwards and the message is still identical. The neighbouring setIdAttributeNS and setIdAttributeNode have similar names but different signatures, so the tails have to be kept apart carefully; that is the one spot where a slip would be easy to overlook.

The main risk is therefore a character lost at the join: a doubled dot, a missing dot, or a semicolon dropped from the end of a signature. Those semicolons are part of the Java descriptor of a reference type and not stray punctuation, so getBaseURI keeps its trailing one while normalizeDocument rightly ends in V. I keep every tail exactly as it stands, including the ones where a return type follows the closing parenthesis.

The class comment needs to follow. It says that the class is without its own fields, and a constant is formally a field, so that sentence would no longer be strictly true. I reword it to say that there are no instance fields, only a constant. The point behind it still holds: an instance carries nothing of its own. The class is marked Serializable, and a constant is static, so it adds nothing to the data serialized for an instance.

The comment above the first stub already announces that everything down to the constructor throws. It is the natural place to say how a message is put together, so I add one sentence there: the prefix, then the member's name and Java signature. Anyone adding a stub then knows not to type the class name again. The constant itself is private, so no other class can come to depend on it, and the members keep their signatures and their HideFromJava markers.

A test should pin the text and not merely the error type. The strictest check casts an instance to each of the three interfaces, calls every member listed here, and compares the complete message with an expected literal that is written out in full and not built from a prefix. If a full sweep is too much, getUserData, setIdAttributeNS and renameNode would cover one member from each interface, all with several parts in the signature. Since the class is internal and its constructor too, such a test probably needs access to the assembly's internals, which I still have to check.

@@ -18,13 +18,19 @@
 namespace org.apache.xalan.processor
 {
 	/// <summary>
-	/// Sealed and without its own fields; each call reads and changes only the handler it receives
-	/// and the stylesheet the handler returns.
+	/// Sealed and without instance fields of its own, only a constant; each call reads and changes
+	/// only the handler it receives and the stylesheet the handler returns.
 	/// </summary>
 	[Modifiers(Modifiers.Super)]
 	[Serializable]
 	internal sealed class ProcessorGlobalVariableDecl : ProcessorTemplateElem, Node, Element, Document
 	{
+		/// <summary>
+		/// Start of every AbstractMethodError message below: the qualified Java name of this class
+		/// and the dot before the member. It has to change together with the class name.
+		/// </summary>
+		private const string MemberPrefix = "org.apache.xalan.processor.ProcessorGlobalVariableDecl.";
+
 		/// <summary>
 		/// Does no work, so an instance's behaviour comes from ProcessorTemplateElem plus the two
 		/// overrides below.
@@ -93,78 +99,79 @@
 
 		/// <summary>
 		/// From here to the constructor, every explicit Node, Element and Document member throws
-		/// java.lang.AbstractMethodError; none of them returns a value.
+		/// java.lang.AbstractMethodError; none of them returns a value. Each message is MemberPrefix
+		/// followed by the member's name and Java signature.
 		/// </summary>
 		[HideFromJava]
 		object org.w3c.dom.Node.getUserData(string text)
 		{
-			throw new java.lang.AbstractMethodError("org.apache.xalan.processor.ProcessorGlobalVariableDecl.getUserData(Ljava.lang.String;)Ljava.lang.Object;");
+			throw new java.lang.AbstractMethodError(MemberPrefix + "getUserData(Ljava.lang.String;)Ljava.lang.Object;");
 		}
 
 		[HideFromJava]
 		short org.w3c.dom.Node.compareDocumentPosition(Node node)
 		{
-			throw new java.lang.AbstractMethodError("org.apache.xalan.processor.ProcessorGlobalVariableDecl.compareDocumentPosition(Lorg.w3c.dom.Node;)S");
+			throw new java.lang.AbstractMethodError(MemberPrefix + "compareDocumentPosition(Lorg.w3c.dom.Node;)S");
 		}
 
 		[HideFromJava]
 		string org.w3c.dom.Node.getBaseURI()
 		{
-			throw new java.lang.AbstractMethodError("org.apache.xalan.processor.ProcessorGlobalVariableDecl.getBaseURI()Ljava.lang.String;");
+			throw new java.lang.AbstractMethodError(MemberPrefix + "getBaseURI()Ljava.lang.String;");
 		}
 
 		[HideFromJava]
 		string org.w3c.dom.Node.getTextContent()
 		{
-			throw new java.lang.AbstractMethodError("org.apache.xalan.processor.ProcessorGlobalVariableDecl.getTextContent()Ljava.lang.String;");
+			throw new java.lang.AbstractMethodError(MemberPrefix + "getTextContent()Ljava.lang.String;");
 		}
 
 		[HideFromJava]
 		void org.w3c.dom.Node.setTextContent(string text)
 		{
-			throw new java.lang.AbstractMethodError("org.apache.xalan.processor.ProcessorGlobalVariableDecl.setTextContent(Ljava.lang.String;)V");
+			throw new java.lang.AbstractMethodError(MemberPrefix + "setTextContent(Ljava.lang.String;)V");
 		}
 
 		[HideFromJava]
 		bool org.w3c.dom.Node.isSameNode(Node node)
 		{
-			throw new java.lang.AbstractMethodError("org.apache.xalan.processor.ProcessorGlobalVariableDecl.isSameNode(Lorg.w3c.dom.Node;)Z");
+			throw new java.lang.AbstractMethodError(MemberPrefix + "isSameNode(Lorg.w3c.dom.Node;)Z");
 		}
 
 		[HideFromJava]
 		string org.w3c.dom.Node.lookupPrefix(string text)
 		{
-			throw new java.lang.AbstractMethodError("org.apache.xalan.processor.ProcessorGlobalVariableDecl.lookupPrefix(Ljava.lang.String;)Ljava.lang.String;");
+			throw new java.lang.AbstractMethodError(MemberPrefix + "lookupPrefix(Ljava.lang.String;)Ljava.lang.String;");
 		}
 
 		[HideFromJava]
 		bool org.w3c.dom.Node.isDefaultNamespace(string text)
 		{
-			throw new java.lang.AbstractMethodError("org.apache.xalan.processor.ProcessorGlobalVariableDecl.isDefaultNamespace(Ljava.lang.String;)Z");
+			throw new java.lang.AbstractMethodError(MemberPrefix + "isDefaultNamespace(Ljava.lang.String;)Z");
 		}
 
 		[HideFromJava]
 		string org.w3c.dom.Node.lookupNamespaceURI(string text)
 		{
-			throw new java.lang.AbstractMethodError("org.apache.xalan.processor.ProcessorGlobalVariableDecl.lookupNamespaceURI(Ljava.lang.String;)Ljava.lang.String;");
+			throw new java.lang.AbstractMethodError(MemberPrefix + "lookupNamespaceURI(Ljava.lang.String;)Ljava.lang.String;");
 		}
 
 		[HideFromJava]
 		bool org.w3c.dom.Node.isEqualNode(Node node)
 		{
-			throw new java.lang.AbstractMethodError("org.apache.xalan.processor.ProcessorGlobalVariableDecl.isEqualNode(Lorg.w3c.dom.Node;)Z");
+			throw new java.lang.AbstractMethodError(MemberPrefix + "isEqualNode(Lorg.w3c.dom.Node;)Z");
 		}
 
 		[HideFromJava]
 		object org.w3c.dom.Node.getFeature(string text, string text2)
 		{
-			throw new java.lang.AbstractMethodError("org.apache.xalan.processor.ProcessorGlobalVariableDecl.getFeature(Ljava.lang.String;Ljava.lang.String;)Ljava.lang.Object;");
+			throw new java.lang.AbstractMethodError(MemberPrefix + "getFeature(Ljava.lang.String;Ljava.lang.String;)Ljava.lang.Object;");
 		}
 
 		[HideFromJava]
 		object org.w3c.dom.Node.setUserData(string text, object obj, UserDataHandler userDataHandler)
 		{
-			throw new java.lang.AbstractMethodError("org.apache.xalan.processor.ProcessorGlobalVariableDecl.setUserData(Ljava.lang.String;Ljava.lang.Object;Lorg.w3c.dom.UserDataHandler;)Ljava.lang.Object;");
+			throw new java.lang.AbstractMethodError(MemberPrefix + "setUserData(Ljava.lang.String;Ljava.lang.Object;Lorg.w3c.dom.UserDataHandler;)Ljava.lang.Object;");
 		}
 
 		/// <summary>
@@ -174,25 +181,25 @@
 		[HideFromJava]
 		org.w3c.dom.TypeInfo org.w3c.dom.Element.getSchemaTypeInfo()
 		{
-			throw new java.lang.AbstractMethodError("org.apache.xalan.processor.ProcessorGlobalVariableDecl.getSchemaTypeInfo()Lorg.w3c.dom.TypeInfo;");
+			throw new java.lang.AbstractMethodError(MemberPrefix + "getSchemaTypeInfo()Lorg.w3c.dom.TypeInfo;");
 		}
 
 		[HideFromJava]
 		void org.w3c.dom.Element.setIdAttribute(string text, bool flag)
 		{
-			throw new java.lang.AbstractMethodError("org.apache.xalan.processor.ProcessorGlobalVariableDecl.setIdAttribute(Ljava.lang.String;Z)V");
+			throw new java.lang.AbstractMethodError(MemberPrefix + "setIdAttribute(Ljava.lang.String;Z)V");
 		}
 
 		[HideFromJava]
 		void org.w3c.dom.Element.setIdAttributeNS(string text, string text2, bool flag)
 		{
-			throw new java.lang.AbstractMethodError("org.apache.xalan.processor.ProcessorGlobalVariableDecl.setIdAttributeNS(Ljava.lang.String;Ljava.lang.String;Z)V");
+			throw new java.lang.AbstractMethodError(MemberPrefix + "setIdAttributeNS(Ljava.lang.String;Ljava.lang.String;Z)V");
 		}
 
 		[HideFromJava]
 		void org.w3c.dom.Element.setIdAttributeNode(Attr attr, bool flag)
 		{
-			throw new java.lang.AbstractMethodError("org.apache.xalan.processor.ProcessorGlobalVariableDecl.setIdAttributeNode(Lorg.w3c.dom.Attr;Z)V");
+			throw new java.lang.AbstractMethodError(MemberPrefix + "setIdAttributeNode(Lorg.w3c.dom.Attr;Z)V");
 		}
 
 		/// <summary>
@@ -202,67 +209,67 @@
 		[HideFromJava]
 		string org.w3c.dom.Document.getInputEncoding()
 		{
-			throw new java.lang.AbstractMethodError("org.apache.xalan.processor.ProcessorGlobalVariableDecl.getInputEncoding()Ljava.lang.String;");
+			throw new java.lang.AbstractMethodError(MemberPrefix + "getInputEncoding()Ljava.lang.String;");
 		}
 
 		[HideFromJava]
 		string org.w3c.dom.Document.getXmlEncoding()
 		{
-			throw new java.lang.AbstractMethodError("org.apache.xalan.processor.ProcessorGlobalVariableDecl.getXmlEncoding()Ljava.lang.String;");
+			throw new java.lang.AbstractMethodError(MemberPrefix + "getXmlEncoding()Ljava.lang.String;");
 		}
 
 		[HideFromJava]
 		bool org.w3c.dom.Document.getXmlStandalone()
 		{
-			throw new java.lang.AbstractMethodError("org.apache.xalan.processor.ProcessorGlobalVariableDecl.getXmlStandalone()Z");
+			throw new java.lang.AbstractMethodError(MemberPrefix + "getXmlStandalone()Z");
 		}
 
 		[HideFromJava]
 		void org.w3c.dom.Document.setXmlStandalone(bool flag)
 		{
-			throw new java.lang.AbstractMethodError("org.apache.xalan.processor.ProcessorGlobalVariableDecl.setXmlStandalone(Z)V");
+			throw new java.lang.AbstractMethodError(MemberPrefix + "setXmlStandalone(Z)V");
 		}
 
 		[HideFromJava]
 		string org.w3c.dom.Document.getXmlVersion()
 		{
-			throw new java.lang.AbstractMethodError("org.apache.xalan.processor.ProcessorGlobalVariableDecl.getXmlVersion()Ljava.lang.String;");
+			throw new java.lang.AbstractMethodError(MemberPrefix + "getXmlVersion()Ljava.lang.String;");
 		}
 
 		[HideFromJava]
 		void org.w3c.dom.Document.setXmlVersion(string text)
 		{
-			throw new java.lang.AbstractMethodError("org.apache.xalan.processor.ProcessorGlobalVariableDecl.setXmlVersion(Ljava.lang.String;)V");
+			throw new java.lang.AbstractMethodError(MemberPrefix + "setXmlVersion(Ljava.lang.String;)V");
 		}
 
 		[HideFromJava]
 		string org.w3c.dom.Document.getDocumentURI()
 		{
-			throw new java.lang.AbstractMethodError("org.apache.xalan.processor.ProcessorGlobalVariableDecl.getDocumentURI()Ljava.lang.String;");
+			throw new java.lang.AbstractMethodError(MemberPrefix + "getDocumentURI()Ljava.lang.String;");
 		}
 
 		[HideFromJava]
 		void org.w3c.dom.Document.setDocumentURI(string text)
 		{
-			throw new java.lang.AbstractMethodError("org.apache.xalan.processor.ProcessorGlobalVariableDecl.setDocumentURI(Ljava.lang.String;)V");
+			throw new java.lang.AbstractMethodError(MemberPrefix + "setDocumentURI(Ljava.lang.String;)V");
 		}
 
 		[HideFromJava]
 		org.w3c.dom.DOMConfiguration org.w3c.dom.Document.getDomConfig()
 		{
-			throw new java.lang.AbstractMethodError("org.apache.xalan.processor.ProcessorGlobalVariableDecl.getDomConfig()Lorg.w3c.dom.DOMConfiguration;");
+			throw new java.lang.AbstractMethodError(MemberPrefix + "getDomConfig()Lorg.w3c.dom.DOMConfiguration;");
 		}
 
 		[HideFromJava]
 		void org.w3c.dom.Document.normalizeDocument()
 		{
-			throw new java.lang.AbstractMethodError("org.apache.xalan.processor.ProcessorGlobalVariableDecl.normalizeDocument()V");
+			throw new java.lang.AbstractMethodError(MemberPrefix + "normalizeDocument()V");
 		}
 
 		[HideFromJava]
 		Node org.w3c.dom.Document.renameNode(Node node, string text, string text2)
 		{
-			throw new java.lang.AbstractMethodError("org.apache.xalan.processor.ProcessorGlobalVariableDecl.renameNode(Lorg.w3c.dom.Node;Ljava.lang.String;Ljava.lang.String;)Lorg.w3c.dom.Node;");
+			throw new java.lang.AbstractMethodError(MemberPrefix + "renameNode(Lorg.w3c.dom.Node;Ljava.lang.String;Ljava.lang.String;)Lorg.w3c.dom.Node;");
 		}
 
 		/// <summary>
